The free-coin cooldown in the main menu is meant to last 15 minutes, but it falls apart whenever it crosses an hour, a day or a month. A reward taken at 10:50 unlocks the button again at 11:00, and one taken just before midnight unlocks right after midnight.

The countdown text is also odd. It shows the seconds as 60 down to 1, so five minutes left reads "5:60".

Showing the menu again while a countdown is running starts a second countdown. The wait should always last its full length, and the countdown should read as normal minutes and seconds. Saved data from earlier versions must keep working.

Today the end of the free-coin wait is stored as three separate PlayerPrefs values. Key_Day and Key_Hour hold the day of the month and the hour when the reward was taken. Key_Min holds that minute plus 15, so it can exceed 59. CheckForFreeCoinButton reads the three values and subtracts the current minute from the saved minute. It shows the free-coin button if that result is zero or below in the same hour. It also shows the button if the current hour or day differs from the saved one at all. That last condition is the weakness: any hour or day change counts as "wait over", whatever is really left.

Take a reward at 10:50. FreezeFreeCoinsButton saves day, hour 10 and minute 65. At 11:00 the menu is shown again and CurrHrs is 11 while Hrs is 10. The condition fires, Key_Min is reset to 0, and the button returns after ten minutes instead of fifteen.

A reward at 23:50 on the 31st saves day 31, hour 23 and minute 65. At 00:02 on the 1st, Curday is 1, which differs from 31, so the button is back after twelve minutes.

WaitForFreeCoinsEnable tries to cover the hour change by subtracting 60 when the hour differs. However, the next time the menu is shown, the check discards the rest of the wait anyway.

The countdown text has its own problem. The coroutine formats "{0}:{1}" with the minutes left and 60 minus the current second. At 10:30:00 with a saved minute of 35, it prints "5:60". Since the minutes value counts the current partial minute, the text can only ever show seconds between 60 and 1.

FreezeFreeCoinsButton also reads System.DateTime.Now three times, once each for day, hour and minute. At 23:59:59.999 the day could come from one side of midnight and the hour from the other. There is also a lifecycle gap. CheckForFreeCoinButton starts "WaitForFreeCoinsEnable" by name every time the wait is still running. A second ShowHide_MainUI(true) during a countdown leaves two coroutines writing the same text.

The obvious fix would store one absolute timestamp under a new key. I would rather not change what is written to PlayerPrefs. Installed games already hold these three keys, and any other build reading them would expect the same meaning. The three values are enough to rebuild the end time, as long as I treat them as a start day and hour plus a minute offset.

So a new helper takes the saved day from the current month, or from the previous month when it is later than today. It checks that day exists in that month, then adds the saved hour and the saved minute. With Key_Min counted from the start of the saved hour, 65 naturally becomes five past the next hour. The saved format stays exactly as FreezeFreeCoinsButton writes it today: the day, the hour and the minute plus the wait length. The only difference there is that the clock is read once into a single DateTime.

Everything else works from the time left. A second helper returns the end time minus now, clamped to zero. It returns zero when the keys are unset (-1), when the hour is out of range, or when the day does not exist in the chosen month.

I also treat a remaining time longer than the wait itself as over. A freshly frozen wait ends at the current minute truncated plus 15, so it can never be more than 15 minutes away. Anything further off must be stale: either the same day number from an older month or a clock moved backwards. The wait length becomes a named constant so this cap and the save use the same 15.

The old fallback behaviour is preserved. With nothing saved, Key_Hour reads -1 and the button shows, just as the hour mismatch did before. When the wait is over, Key_Min is still reset to 0. That now moves the rebuilt end back to the start of the saved hour, which is in the past, so later checks also find the wait over.

One rare case remains. A month later, on the same day, in the hour before the saved hour, the reset end can look up to 15 minutes ahead. The cap bounds that, and I accept it rather than change what gets saved.

For the display I take the remaining seconds rounded up and print minutes and two-digit seconds with "{0}:{1:00}". At 10:30:00 with an end of 10:35, the new text is "5:00" instead of "5:60". With 0.4 seconds left it reads "0:01" rather than "0:00". Freezing at 10:20:30 shows "14:30" straight away.

FreezeFreeCoinsButton now sets that text immediately, so the wait button never appears with a stale label. The coroutine recomputes the time left after every tick. It waits for at most one second, or for whatever is left if that is less, so the button comes back on time rather than up to a second late. The IsMainMenu exit stays where it was, after the text is written.

Button switching moves into one small helper that shows one button and hides the other. Starting the countdown goes through another helper that stops the named coroutine before starting it again, so repeated checks never run two countdowns. When ShowHide_MainUI hides the panel normally, it now stops the countdown at once instead of waiting for the next tick. Showing it again still reloads the totals and calls CheckForFreeCoinButton, which restarts the countdown.

The early-return branch for GameFollowingPlayer is untouched, and IsMainMenu keeps its meaning for other code that reads it. OnDisable already stops all coroutines, so nothing is needed there.

Redoing the examples with the new code: the 10:50 reward rebuilds to an end of 11:05, so at 11:00 the wait button shows "5:00" and counts down. The 23:50 reward on the 31st becomes an end of 00:05 on the 1st, since day 31 is later than today's 1 and is taken from the previous month. At 00:02 it shows "3:00".

A saved minute of 0 gives an end at the start of the saved hour, which is past, so the free-coin button shows. The coin side of FreezeFreeCoinsButton is unchanged: SaveGameInitially still runs first and AnimateFreeCoin still starts before the wait is saved.

A test should freeze a reward and check that the wait button is active with a label matching minutes and two-digit seconds. It should also write prefs for a wait ending a few minutes into the next hour and check that the wait button, not the free-coin button, is shown. Unset keys should show the free-coin button. Calling ShowHide_MainUI(true) twice should leave one countdown.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: it shows or hides the menu panel, keeps the sound setting in PlayerPrefs,
  * unlocks players by spending coins, and manages a free-coin reward with a 15-minute wait timed
- * from a saved day, hour and minute. Showing the menu reloads coin and star totals from
+ * from a saved day, hour and minute, which are rebuilt into one end time so the wait keeps its
+ * full length across hour, day and month changes. Showing the menu reloads coin and star totals from
  * GameManager and rechecks the free-coin button, which either shows it or starts the countdown
  * coroutine. TotalCoin is the shown balance while Coins_Local_Earned holds reward coins still
  * being counted in; every save writes their sum.
@@ -13,12 +14,19 @@
 public class MainUI_Controller : MonoBehaviour {
 
 	/// <summary>
-	/// PlayerPrefs keys for the day, hour and minute at which the free-coin wait ends; unset keys
-	/// read back as -1.
+	/// PlayerPrefs keys for the free-coin wait: the day and hour at which it started, and the
+	/// minute at which it ends counted from the start of that hour, so the minute can pass 59.
+	/// Unset keys read back as -1.
 	/// </summary>
 	const string Key_Min 	= "Key_Min";
 	const string Key_Hour 	= "Key_Hr";
 	const string Key_Day 	= "Key_Day";
+
+	/// <summary>
+	/// Length of the free-coin wait in minutes. A saved wait that ends further away than this
+	/// cannot come from a reward (an older month or a clock set back) and counts as over.
+	/// </summary>
+	const int FreeCoin_Wait_Minutes = 15;
 
     public GameObject MainObject;
     public GameObject AllPlayerObject;
@@ -47,7 +55,7 @@
 
 	/// <summary>
 	/// Mirrors whether the main panel was last shown; the countdown coroutine stops at its next
-	/// tick once this is false.
+	/// tick once this is false, and hiding the panel also stops it at once.
 	/// </summary>
 	public bool IsMainMenu = true;
 
@@ -122,35 +130,25 @@
 
 	void CheckForFreeCoinButton(bool fromWaitTimer = false)
 	{
-        int Min = PlayerPrefs.GetInt (Key_Min, -1);
-		int Hrs = PlayerPrefs.GetInt (Key_Hour, -1);
-		int Day = PlayerPrefs.GetInt(Key_Day, -1);
-
-		int Curday = System.DateTime.Now.Day;
-		int CurrHrs =System.DateTime.Now.Hour;
-		int CurMin = System.DateTime.Now.Minute;
-
-            // CurMin becomes the minutes left on the wait. Example: a reward at 10:20 saves minute
-            // 35 and hour 10; at 10:30 five minutes remain and hour and day match, so the wait
-            // button shows and the countdown starts.
-            CurMin = Min - CurMin;
-
-            // A different hour or day, a wait that has run out, or a call from the finished
-            // countdown shows the free-coin button; with nothing saved the hour is -1, which never
-            // matches, so the button shows.
-            if ((CurMin <= 0 && CurrHrs == Hrs) || CurrHrs != Hrs || Curday != Day || fromWaitTimer)
-			{
-			// Resetting the minute to 0 makes a later countdown finish at once.
+		// The saved day, hour and minute are rebuilt into one end time, so a wait that runs into
+		// the next hour, day or month keeps its full length. Example: a reward at 10:50 saves
+		// hour 10 and minute 65, which ends at 11:05; at 11:00 five minutes remain.
+		System.TimeSpan timeLeft = GetFreeCoinTimeLeft();
+
+		// A wait that has run out, nothing saved (the hour reads -1), or a call from the finished
+		// countdown shows the free-coin button.
+		if (timeLeft <= System.TimeSpan.Zero || fromWaitTimer)
+		{
+			// Resetting the minute to 0 moves the end back to the start of the saved hour, so a
+			// later check finds the wait over.
 			PlayerPrefs.SetInt (Key_Min, 0);
-			FreeCoinsButton.gameObject.SetActive(true);
-			WaitButton.gameObject.SetActive(false);
+			ShowFreeCoinButton(true);
 		}
 		else
 		{
-			FreeCoinsButton.gameObject.SetActive(false);
-			WaitButton.gameObject.SetActive(true);
-			StartCoroutine ("WaitForFreeCoinsEnable");
-			}
+			ShowFreeCoinButton(false);
+			StartFreeCoinCountdown();
+		}
 		
 
 	}
@@ -166,20 +164,93 @@
 		// Coins_Local_Earned must be set first, because SaveGameInitially adds it to TotalCoin.
 		SaveGameInitially ();
 		StartCoroutine(AnimateFreeCoin());
-		int CurMin = System.DateTime.Now.Minute;
-		PlayerPrefs.SetInt(Key_Day,System.DateTime.Now.Day);
-		PlayerPrefs.SetInt(Key_Hour,System.DateTime.Now.Hour);
-		PlayerPrefs.SetInt(Key_Min,(CurMin + 15));
-
-		FreeCoinsButton.gameObject.SetActive(false);
-		WaitButton.gameObject.SetActive(true);
-		StartCoroutine ("WaitForFreeCoinsEnable");
+		// One reading of the clock keeps day, hour and minute consistent at a boundary.
+		System.DateTime now = System.DateTime.Now;
+		PlayerPrefs.SetInt(Key_Day,now.Day);
+		PlayerPrefs.SetInt(Key_Hour,now.Hour);
+		PlayerPrefs.SetInt(Key_Min,(now.Minute + FreeCoin_Wait_Minutes));
+
+		ShowFreeCoinButton(false);
+		WaitButton.Text = FormatFreeCoinWait(GetFreeCoinTimeLeft());
+		StartFreeCoinCountdown();
 	}
 
 	void SaveGameInitially()
 	{	
 		int totalCoins = TotalCoin + Coins_Local_Earned;
 		GameManager.Instance.SetCoinCount(totalCoins);
+	}
+
+	/// <summary>
+	/// Rebuilds the moment the free-coin wait ends from the saved day, hour and minute. The saved
+	/// day is taken from this month, or from last month when it lies after today, and the minute
+	/// is counted from the start of the saved hour, so 65 means five past the next hour. Returns
+	/// DateTime.MinValue when nothing usable is saved.
+	/// </summary>
+	System.DateTime GetFreeCoinWaitEnd()
+	{
+		int Min = PlayerPrefs.GetInt (Key_Min, -1);
+		int Hrs = PlayerPrefs.GetInt (Key_Hour, -1);
+		int Day = PlayerPrefs.GetInt (Key_Day, -1);
+
+		if (Min < 0 || Hrs < 0 || Hrs > 23 || Day < 1)
+			return System.DateTime.MinValue;
+
+		System.DateTime now = System.DateTime.Now;
+		System.DateTime month = new System.DateTime(now.Year, now.Month, 1);
+		// Example: day 31 read on the 1st belongs to the month before.
+		if (Day > now.Day)
+			month = month.AddMonths(-1);
+
+		if (Day > System.DateTime.DaysInMonth(month.Year, month.Month))
+			return System.DateTime.MinValue;
+
+		return month.AddDays(Day - 1).AddHours(Hrs).AddMinutes(Min);
+	}
+
+	/// <summary>
+	/// Time left on the free-coin wait, never below zero. A wait ending more than
+	/// FreeCoin_Wait_Minutes away cannot come from a reward and counts as over.
+	/// </summary>
+	System.TimeSpan GetFreeCoinTimeLeft()
+	{
+		System.DateTime end = GetFreeCoinWaitEnd();
+		if (end == System.DateTime.MinValue)
+			return System.TimeSpan.Zero;
+
+		System.TimeSpan timeLeft = end - System.DateTime.Now;
+		if (timeLeft <= System.TimeSpan.Zero || timeLeft > System.TimeSpan.FromMinutes(FreeCoin_Wait_Minutes))
+			return System.TimeSpan.Zero;
+
+		return timeLeft;
+	}
+
+	/// <summary>
+	/// Wait text as minutes and two-digit seconds, rounded up to the whole second: 4:59.4 left
+	/// shows "5:00" and 0.4 seconds left shows "0:01".
+	/// </summary>
+	string FormatFreeCoinWait(System.TimeSpan timeLeft)
+	{
+		int seconds = (int)System.Math.Ceiling(timeLeft.TotalSeconds);
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// Shows the free-coin button when ready, otherwise the wait button.
+	/// </summary>
+	void ShowFreeCoinButton(bool ready)
+	{
+		FreeCoinsButton.gameObject.SetActive(ready);
+		WaitButton.gameObject.SetActive(!ready);
+	}
+
+	/// <summary>
+	/// Restarts the countdown, so repeated checks never leave two countdowns running.
+	/// </summary>
+	void StartFreeCoinCountdown()
+	{
+		StopCoroutine ("WaitForFreeCoinsEnable");
+		StartCoroutine ("WaitForFreeCoinsEnable");
 	}
 
 
@@ -220,27 +291,22 @@
 
 	IEnumerator WaitForFreeCoinsEnable()
 	{
-		// Starts from the saved end minute; a saved 0 skips the loop and goes straight to the
-		// check below.
-		int lastMin = PlayerPrefs.GetInt (Key_Min, -1);
-		int CurMin 	= lastMin;
-
-		while(CurMin > 0)
-		{
-			CurMin = (lastMin - System.DateTime.Now.Minute);
-			// Once the saved hour has passed, the minutes of the new hour count on from 60.
-			if (System.DateTime.Now.Hour != PlayerPrefs.GetInt (Key_Hour, -1))
-				CurMin -= 60;
-			// Shown as minutes left and 60 minus the current second, so the seconds part runs from
-			// 60 down to 1.
-			WaitButton.Text = string.Format("{0}:{1}",CurMin, 60 - System.DateTime.Now.Second);
+		// Counts down from the rebuilt end time; a wait that is already over skips the loop and
+		// goes straight to the check below.
+		System.TimeSpan timeLeft = GetFreeCoinTimeLeft();
+
+		while(timeLeft > System.TimeSpan.Zero)
+		{
+			WaitButton.Text = FormatFreeCoinWait(timeLeft);
 
 			// Leaving the main menu ends the countdown without the final check; showing the menu
 			// again rechecks and restarts it.
 			if(!IsMainMenu)
 				yield break;
 
-			yield return new WaitForSeconds(1.0f);
+			// The last tick waits only for what is left, so the button comes back on time.
+			yield return new WaitForSeconds(Mathf.Min(1.0f, (float)timeLeft.TotalSeconds));
+			timeLeft = GetFreeCoinTimeLeft();
 		}
 		CheckForFreeCoinButton(true);
 	}
@@ -475,6 +541,11 @@
         IsMainMenu = Show;
         AllPlayerObject.SetActive(Show);
 
+        // Hiding the menu stops the countdown at once; showing it again rechecks and restarts it
+        // below.
+        if (!Show)
+            StopCoroutine("WaitForFreeCoinsEnable");
+
         if (Show && PluginManager.Instance != null)
         {
             PluginManager.Instance.ShowTopBannerAd();
